Dragging goes wrong whenever the canvas is not rendered by the main camera. On a Screen Space - Overlay canvas, or on a canvas drawn by another camera, the pointer maps to the wrong local point. The dragged element then jumps or lags instead of following the pointer. The conversion should use the camera that actually handles the pointer event, for both the grab offset and each drag step.

Both OnBeginDrag and OnDrag turn the pointer position into a point in the parent's local space. They do this with RectTransformUtility.ScreenPointToLocalPointInRectangle, and both pass Camera.main. That call casts a ray from the given camera through the screen point and intersects it with the parent's plane. On a Screen Space - Overlay canvas the camera must be null, because the canvas lives in pixel coordinates rather than in the camera's view. If a main camera exists, it is used anyway, so the ray lands in the wrong place. Take an overlay parent centred on screen with the pointer at its centre. With a null camera the result is the local point (0,0), which is correct. With Camera.main the result is wherever that camera's ray happens to cross the parent's plane, generally far from (0,0). The same mismatch happens on a camera canvas drawn by any camera other than the one tagged main.

The PointerEventData already carries the right camera. pressEventCamera is the camera the raycaster used for this press, and it is null for overlay canvases. It stays fixed for the whole drag, so the offset taken in OnBeginDrag and the points taken in OnDrag come from the same space. Looking up the canvas's worldCamera instead would need a canvas search and would still be wrong for overlay mode, so the event's own camera is the better source.

Both handlers repeat the same three-line conversion. I want a single private helper that takes the event, uses the parent RectTransform and pressEventCamera, and returns the bool that the utility reports. OnBeginDrag keeps its current behaviour apart from the camera.

OnDrag currently ignores that bool. When the ray misses the plane, which can happen with a steep camera, localPoint comes back unusable, and the element is snapped to vecOffset alone. The new code returns early in that case, so the element simply stays where it was for that frame.

The clamp around vecOld, the isDragging toggling and the controller and event calls are unchanged. A test should check two things. On an overlay canvas with a main camera present, dragging by some number of pixels should move the element by that many parent-local units, divided by the canvas scale. On a camera canvas the grab point should stay under the pointer.

@@ -34,14 +34,21 @@
         vecOld = transform.localPosition;
     }
 
+    // Uses the camera that handled the press: it is null for Screen Space - Overlay canvases,
+    // where passing Camera.main would project the pointer onto the wrong point.
+    bool GetParentLocalPoint(PointerEventData eventData, out Vector2 localPoint)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            transform.parent.GetComponent<RectTransform>(),
+            eventData.position, eventData.pressEventCamera, out localPoint);
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDragging = true;
 
         Vector2 vecPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            transform.parent.GetComponent<RectTransform>(),
-            eventData.position, Camera.main, out vecPos);
+        GetParentLocalPoint(eventData, out vecPos);
         // The offset keeps the grab point under the pointer, and its z is the element's local z,
         // so OnDrag keeps that depth.
         vecOffset = transform.localPosition - new Vector3(vecPos.x, vecPos.y, 0);
@@ -58,9 +65,9 @@
 
         Vector3 vecPos;
         Vector2 localPoint;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            transform.parent.GetComponent<RectTransform>(),
-            eventData.position, Camera.main, out localPoint);
+        // A pointer ray that misses the parent's plane gives no usable point; keep the last position.
+        if (!GetParentLocalPoint(eventData, out localPoint))
+            return;
         vecPos = new Vector3(localPoint.x, localPoint.y, 0) + vecOffset;
 
         if (bUseLimitRect)
